Code that only reports on a simulated trading run has to be handed the complete trade step, with settable money and share counts and the methods that reset it. Nothing in the type says that a report should merely read, so a slip in reporting code can alter the run it describes.

We want a way to pass on just the outcome of a run for reading: item name, total value, performance figures, per-year collections, last trade and trade counts. Existing code that works with a trade step must compile and behave as it does now.

ITradeStep is one flat contract. It declares what a run needs in order to be driven, such as Init, Reset, Money and NumberOfShares, next to what comes out of it, such as Performance, ValueTotal and TradesNumber. Whoever wants the second group has to accept the first as well, because there is no smaller type to ask for.

That matters for reporting. TradeSimulation has a WritePerformance_Line that takes an ITradeStep along with a writer and a performance type. Judging by its name it only needs figures to print, yet its parameter lets it set Money or call Reset on the run. Nothing suggests it does so, but the signature makes no promise either way, and a reader has to go through the body to find out.

The figures themselves are already shaped for a narrower view. ValueTotal, the performance doubles, NameItem, the three per-year collections, PerformanceOfLastTrade and the two trade counts all have a getter and no setter. The comment above ValueTotal even says they come from the run's state rather than from callers. What is missing is a type that gathers exactly these members, so that the intent can be stated in a signature.

I therefore declare an interface ITradeStepResults with those members and let ITradeStep extend it. Every ITradeStep is then also a results object, with no wrapper and no copying, and a method can ask for the smaller type whenever it only reads. The members move rather than being declared twice. If both interfaces declared Performance, the one in ITradeStep would hide the inherited one, the compiler would warn about it, and the two lists could drift apart.

Adding something new to ITradeStep itself, say a method that returns a snapshot of the figures, is the obvious alternative. It would oblige TradeStep and any other implementer to supply a body, so this contract could not change on its own. A snapshot also raises the question of when it was taken. Extending a base interface asks nothing new of an implementer, since the set of members it must provide is the same as before.

TradeStep is declared as a class implementing ITradeStep, and the methods I know of there are ordinary public ones. A public property satisfies an interface member whether that member is declared directly or inherited, so such a class keeps compiling. The one form that would not is an explicit implementation written against ITradeStep for one of the moved members, because the qualifier has to name the declaring interface. I think that is unlikely here, but it still has to be checked with a full build of the solution.

On the calling side, member lookup on an interface type includes its base interfaces, so an expression like step.Performance binds as it does today and returns the same value. Portfolio assigning the result of CalculatePerformance, or TradeControl calling CreateListPerYearCollection, is not touched, because both methods stay on ITradeStep. Assemblies built against the older shape should be rebuilt together with this one. Code that reflects over ITradeStep alone would no longer list the moved properties there, and I would search for that, though I expect none.

Take a run whose Performance is 0.12 with TradesSuccesfull at 7 and TradesNumber at 10. Today a report method receives it as ITradeStep, reads 0.12, 7 and 10, and a stray assignment of 0 to Money inside that method compiles and wipes the run's cash. With the parameter typed as ITradeStepResults the method reads the same 0.12, 7 and 10, while the assignment to Money is rejected by the compiler because the type has no such member.

A second case is a method that keeps its ITradeStep parameter. It reads 0.12 through the inherited member, and it can still set Money to 0 as it can now. So the protection is opt-in: nothing gets stricter for existing code until a signature is narrowed on purpose, and narrowing one is source compatible for callers that pass an ITradeStep.

I limit the new contract to members that are get-only already. TotalBankingCosts and Money would be useful in a report too, but they are settable on ITradeStep. Offering them as get-only in the base would mean redeclaring them with new in the derived interface, which creates two properties of one name for a single piece of state. That is more machinery than this need justifies, and a report that wants those values can go on taking the full type. CreateListPerYearCollection stays out for a different reason: it builds state, so it belongs to whoever drives the run.

The read-only promise has a limit that deserves to be written down. The per-year properties have no setter, but each returns a NameObjectCollection object, and someone holding the reference can probably still add to it or clear it. Copying on access would be an implementer's decision and would change what callers get, so I only state in the comment that readers should leave the contents alone. The same goes for a cast back to ITradeStep, which remains possible; this is a statement of intent checked by the compiler, not a barrier.

The comments have to follow the members. The note about the value and performance figures and the one about the per-year collections move along with what they describe, and the latter now names ITradeStep as the place where the building method is found. That method gets its own short comment, since a reader of the results type cannot call it and the driver of the run has to do so first. The header text gains a sentence on how the two contracts relate.

As these are declarations only, most of the checking is done by the compiler. A useful test assigns a TradeStep to an ITradeStepResults variable and asserts that each figure equals the one read through ITradeStep, and that the per-year properties return the same collection instance through both types. A reflection assertion that no property of ITradeStepResults is writable would keep a setter from slipping in later.

@@ -3,7 +3,8 @@
  * share counts, the date range as both dates and indices, costs for normal and futures trades,
  * recent quotes for stop-loss tracking and the resulting performance figures. Init and Reset take
  * the same three arguments to prepare a run, and ResetDatesFromQuotes derives the date range from
- * a data provider.
+ * a data provider. The figures that come out of a run are declared in ITradeStepResults, which
+ * ITradeStep extends, so code that only reports on a run can be handed just the read-only part.
  */
 using CUtil;
 using System;
@@ -11,7 +12,11 @@
 
 namespace CStock
 {
-    public interface ITradeStep
+    /// <summary>
+    /// The full contract for preparing and driving a run. Code that only reads the outcome should
+    /// ask for ITradeStepResults instead.
+    /// </summary>
+    public interface ITradeStep : ITradeStepResults
     {
         CStock.IDataItem DataItem_SelectedForPortfolio { get; set; }
         bool Init(bool resetIndicators, CUtil.TradeMoneyType tradeType, double shareQuoteInitial);
@@ -29,19 +34,6 @@
         System.String IndicatorsString { get; set; }
 
         int DataItemSelected_Index_ForPortfolio { get; }
-        /// <summary>
-        /// The value and all performance figures are read-only, so they come from the run's state
-        /// rather than being set by callers.
-        /// </summary>
-        double ValueTotal { get;}
-        double PerformanceBuyAndHold_Share { get; }
-        double Performance { get; }
-        double PerformancePerYear { get; }
-        double PerformanceRelative { get; }
-        double PerformanceRelativePerYear { get; }
-        double PerformanceBuyAndHold_Share_PerYear { get; }
-        double PerformanceIntraday { get; }
-        string NameItem { get; }
         
         double Money { get; set; }
         double MoneyStart { get; set; }
@@ -88,14 +80,6 @@
         double BankingCostsPercentage { get; set; }
         double TotalBankingCosts { get; set; }
         bool ShareDataAvailableForCurrentDate(System.DateTime myDate);
-        /// <summary>
-        /// The three per-year collections are keyed by name; CreateListPerYearCollection builds
-        /// them.
-        /// </summary>
-        NameObjectCollection PerformancePerYearCollection {get;}
-        CUtil.NameObjectCollection PerformanceRelativePerYearCollection {get;}
-        CUtil.NameObjectCollection PerformanceBuyAndHoldPerYearCollection { get; }
-        double PerformanceOfLastTrade { get; }
         int NumberOfShares { get; set; }
         double IndicatorValue { get; set; }
         void Reset(bool resetIndicators, TradeMoneyType tradeType, double shareQuoteInitial);
@@ -116,12 +100,50 @@
         /// A second trade system can be given for short selling.
         /// </summary>
         ITradeSystem TradeSystemForShortSell { get; set; }
+        /// <summary>
+        /// Builds the per-year collections declared in ITradeStepResults. Call it before handing
+        /// the results to code that reads those collections.
+        /// </summary>
         void CreateListPerYearCollection();
-        int TradesSuccesfull { get; }
-        int TradesNumber { get; }
         double TradeStopLossDynamicLimit { get; set; }
         double QuoteLastDay { get; }
         bool TradeSimulationInitiaded { get; set; }
         bool ResetDatesFromQuotes(bool resetIndicators, IDataProvider dc, TradeMoneyType tradeType);
     }
+
+    /// <summary>
+    /// The outcome of a simulated trading run, for reading only. Code that reports on a run or
+    /// compares several runs can take this type instead of ITradeStep; it offers no member that
+    /// sets the money, dates, indicators or trade systems of the run.
+    /// </summary>
+    public interface ITradeStepResults
+    {
+        string NameItem { get; }
+
+        /// <summary>
+        /// The value and all performance figures are read-only, so they come from the run's state
+        /// rather than being set by callers.
+        /// </summary>
+        double ValueTotal { get; }
+        double Performance { get; }
+        double PerformancePerYear { get; }
+        double PerformanceRelative { get; }
+        double PerformanceRelativePerYear { get; }
+        double PerformanceBuyAndHold_Share { get; }
+        double PerformanceBuyAndHold_Share_PerYear { get; }
+        double PerformanceIntraday { get; }
+        double PerformanceOfLastTrade { get; }
+
+        /// <summary>
+        /// The three per-year collections are keyed by name; CreateListPerYearCollection of
+        /// ITradeStep builds them. Only the properties are read-only, so readers should leave the
+        /// contents of the collections unchanged.
+        /// </summary>
+        NameObjectCollection PerformancePerYearCollection { get; }
+        NameObjectCollection PerformanceRelativePerYearCollection { get; }
+        NameObjectCollection PerformanceBuyAndHoldPerYearCollection { get; }
+
+        int TradesSuccesfull { get; }
+        int TradesNumber { get; }
+    }
 }
